The close button on the selected tab should behave like a real button. Today, pressing anywhere on that tab and releasing over the button ends the chat, so a sloppy drag from the label closes it. Nothing shows that the button is held down. After switching to the root tab, the place where the previous tab's button was still reacts to the mouse and can leave its tooltip up.

Closing should need a left press and release both on the button, with a visible held state and a way to back out by dragging off. Hover and tooltip must follow the currently selected tab.

The trouble starts with where the button's position lives. The drawing handler writes closerect and closeover only while it paints a selected tab that has a button, and the mouse code reads them back later. So the mouse code works from whatever the last such painting left behind, which is not necessarily what is selected now.

The root tab is where that goes wrong. For the page whose Tag is MyApp.AppClient the drawing handler returns before it reaches the lines that store the area. Once that tab is selected, nothing overwrites closerect, so it still describes the button of the tab selected before. Unselected tabs are painted too, but they skip the sel branch, so closeover is not refreshed either.

Take a tab at X=100, Y=0, Width=80, whose button is 16x16 at (163, 2), and suppose the root tab is then selected with closeover false. A mouse move to (170, 8) makes value true, which differs from closeover, so the area is invalidated and SetTooltipTimeout(true) is called. No painting sets closeover, so every further move inside the area does the same again. A move to (120, 8) then makes value false, which equals closeover, and the method returns before it can call SetTooltipTimeout(false). The tooltip request is never withdrawn.

The opposite gap exists when a click selects a tab with the pointer already over its button. The repaint sets closeover to true by itself, so the next mouse move finds no change and the tooltip is never requested until the pointer leaves and returns. Both symptoms come from letting painting own a state that the mouse code also needs to compare against.

The click rule is a separate weakness. The press handler remembers only that the press landed inside the selected tab's whole rectangle, and the release handler checks only that the left button came up inside closerect. With the same tab, pressing at (110, 8) on the label and releasing at (170, 8) calls onclose. Ending a chat is not something I want a drag across the caption to do.

I want the area computed when it is needed. One small helper turns a tab rectangle into a button rectangle, and another applies it to the selected tab, giving an empty rectangle when nothing is selected or the selected page is the root one. The drawing handler uses the first helper as well, so what is painted and what can be hit cannot drift apart. For the example tab the arithmetic still gives 180 minus 17, so (163, 2) at 16x16, exactly as before.

A smaller repair would be to reset closerect to empty whenever the root tab is painted. That cures one symptom but keeps the mouse code dependent on paint order, and it leaves the missing tooltip after a selecting click. Computing from GetTabRect removes the dependency, and the cost is a few cheap calls per mouse move on a control with a modest number of tabs.

With that in place, closeover becomes the state the mouse code last acted on, and OnMouseUpdated is the only place that sets it. In the root tab example the area is now empty, an empty rectangle contains no point, and the move to (170, 8) does nothing. Selection changes also have to run the same update, because the button moves while the pointer stays still. That withdraws the tooltip when the new selection has no button under the pointer and requests it when there is one.

The drawing handler still compares the last mouse position with the area it is about to paint, but it no longer stores the answer. If tabs shift under a resting pointer, the picture stays right as it is today, and the next mouse move brings closeover and the tooltip into line. Storing it from the paint side would bring back the swallowed change I am removing.

For clicking I replace downselected with a flag that says the button itself is held. Only a left press inside the button sets it, and the existing 200 ms rule after a selection change stays, with the same strict comparison, so the click that switches tabs still cannot close one. A left release always clears the flag, and onclose runs only if the release is also inside the button. Pressing at (110, 8) and releasing at (170, 8) now does nothing, while pressing and releasing at (170, 8) closes as before.

Other mouse buttons need care. Today any press rewrites downselected, including a right press made while the left one is held. I ignore non-left presses and releases altogether, so they neither arm nor cancel the button. A changed selection must cancel a held press, because the delegate that the program passes in closes whichever tab is selected at that moment; a press begun on one chat must not end another.

A release can also go missing, for instance if something else takes the mouse while the button is held. The move handler therefore checks whether the left button is still down and drops the held state if it is not. I considered listening for capture changes, but those may arrive before the release event during an ordinary click, which would cancel valid clicks. Dragging off and back on keeps the press alive, as ordinary buttons do.

For the held look I use the hover image that is already there and shrink its rectangle by one pixel on each side, so 16x16 at (163, 2) becomes 14x14 at (164, 3). Shifting it down and right would be the more familiar effect, but it would paint outside the area that gets invalidated. Every change of the held state invalidates the button area, and I skip that call when the area is empty, since Invalidate treats an empty rectangle as the whole control. The held state is cleared before onclose runs, so a handler that declines to close leaves a normal button behind.

The constructor and the arguments given to onclose do not change, so the code that creates this object needs nothing. Tests should pin down a press and release on the button, a press on the label with a release on the button, a press on the button with a release outside, and a selection change in between. They should also cover a press within 200 ms of a switch, and pointer moves over the old button position with the root tab selected. The held picture, and the repaint of the previously selected tab, which probably comes from the control itself, are best checked by eye.

@@ -1,10 +1,10 @@
 /*
  * Turns a WinForms TabControl into owner-drawn tabs that show a close button on the selected tab,
  * except the tab whose Tag is MyApp.AppClient, and calls the supplied handler when that button is
- * clicked. DrawItem saves the button area in closerect, and the mouse handlers read it for hover
- * feedback, the tooltip and click detection. A press counts only if it lands on the selected tab
- * more than 200 ms after the selection changed, so the click that switches tabs cannot also close
- * one.
+ * clicked. The button area is computed from the tab layout whenever it is needed, both for drawing
+ * and for hover feedback, the tooltip and click detection. A click counts only if the left button
+ * goes down and up on the close button, and goes down at least 200 ms after the selection changed,
+ * so the click that switches tabs cannot also close one.
  */
 using System;
 using System.Drawing;
@@ -38,20 +38,20 @@
 			this.lastx = e.X;
 			this.lasty = e.Y;
 			
+			// The release may have gone elsewhere, so do not keep the button pressed without it.
+			if ((e.Button & MouseButtons.Left) == 0) this.SetCloseDown(false);
+			
 			this.OnMouseUpdated();
 		}
 		
 		private void OnMouseUpdated()
 		{
-			// Until a selected tab with a close button has been painted there is no area to track.
-			if (this.closerect == Rectangle.Empty) return;
-			
-			bool value = this.closerect.Contains(this.lastx, this.lasty);
-			// closeover is only refreshed during painting, so invalidating the button area
-			// repaints it and records the new hover state.
+			// The area is empty, and so never hovered, if the selected tab has no close button.
+			bool value = this.GetSelectedCloseRect().Contains(this.lastx, this.lasty);
 			if (value == this.closeover) return; //No change
 			
-			this.tabControl.Invalidate(this.closerect);
+			this.closeover = value;
+			this.InvalidateCloseButton();
 			
 			this.SetTooltipTimeout(value);
 		}
@@ -93,6 +93,38 @@
 		
 		private const int CLOSE_SIZE = 16;
 		
+		private static Rectangle GetCloseRect(Rectangle tab)
+		{
+			// For a tab at X=100, Y=0, Width=80 the button becomes 16x16 at (163, 2), leaving a 1
+			// px margin at the right edge.
+			return new Rectangle(tab.Right - (CLOSE_SIZE + 1), tab.Y + 2, CLOSE_SIZE, CLOSE_SIZE);
+		}
+		
+		private Rectangle GetSelectedCloseRect()
+		{
+			int index = tabControl.SelectedIndex;
+			if (index < 0 || index >= tabControl.TabCount) return Rectangle.Empty;
+			
+			if ((object)MyApp.AppClient == tabControl.TabPages[index].Tag) return Rectangle.Empty;
+			
+			return GetCloseRect(tabControl.GetTabRect(index));
+		}
+		
+		private void InvalidateCloseButton()
+		{
+			Rectangle rect = this.GetSelectedCloseRect();
+			// Invalidate would take an empty rectangle as the whole control.
+			if (!rect.IsEmpty) this.tabControl.Invalidate(rect);
+		}
+		
+		private void SetCloseDown(bool value)
+		{
+			if (value == this.closedown) return; //No change
+			
+			this.closedown = value;
+			this.InvalidateCloseButton();
+		}
+		
 		private void tabControl_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			TabPage page = tabControl.TabPages[e.Index];
@@ -108,25 +140,20 @@
 			if (((object)MyApp.AppClient == page.Tag)) return; //Root AppClient, no need for Close Button
 			
 			
-			// For a tab at X=100, Y=0, Width=80 the button becomes 16x16 at (163, 2), leaving a 1
-			// px margin at the right edge.
-			rect.Offset(rect.Width - (CLOSE_SIZE + 1), 2);
-			rect.Width = CLOSE_SIZE;
-			rect.Height = CLOSE_SIZE;
-			
-			if (sel)
-			{
-				// Only the selected tab's area is kept, so only its button can be hovered or
-				// clicked.
-				this.closerect = rect; //Save close button area
-				this.closeover = rect.Contains(this.lastx, this.lasty);
-			}
+			rect = GetCloseRect(rect);
+			
+			// Only the selected tab's button can be hovered or clicked. closeover is left to
+			// OnMouseUpdated, which needs to see the change to update the tooltip.
+			bool over = sel && rect.Contains(this.lastx, this.lasty);
 			
 			Image image;
 			
-			if (sel && this.closeover)
+			if (over)
 			{
 				image = Resources.tabclose2;
+				
+				// While held down the image shrinks to 14x14, so (163, 2) becomes (164, 3).
+				if (this.closedown) rect.Inflate(-1, -1);
 			}
 			else
 			{
@@ -144,29 +171,34 @@
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.selchangetime = DateTime.Now;
+			
+			// A press that began on the previous tab must not close this one.
+			this.SetCloseDown(false);
+			
+			// The button area has moved even though the mouse has not.
+			this.OnMouseUpdated();
 		}
 		
 		private void tabControl_MouseDown(object sender, MouseEventArgs e)
 		{
-			Rectangle rect = tabControl.GetTabRect(tabControl.SelectedIndex);
-			this.downselected = rect.Contains(e.X, e.Y);
-			
-			if (this.downselected && (DateTime.Now - this.selchangetime) < TimeSpan.FromMilliseconds(200))
-			{
-				this.downselected = false; //Do nothing
-			}
+			if (e.Button != MouseButtons.Left) return;
+			
+			bool over = this.GetSelectedCloseRect().Contains(e.X, e.Y);
+			bool switching = (DateTime.Now - this.selchangetime) < TimeSpan.FromMilliseconds(200);
+			
+			this.SetCloseDown(over && !switching);
 		}
 		
 		private void tabControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (!this.downselected) return; //Did not click on the tab
-			
-			if (e.Button == MouseButtons.Left)
-			{
-				Rectangle rect = this.closerect;
-				// The handler receives the TabControl as sender and the mouse arguments.
-				if (rect.Contains(e.X, e.Y) && onclose != null) onclose(tabControl, e);
-			}
+			if (e.Button != MouseButtons.Left || !this.closedown) return; //Did not press the button
+			
+			this.SetCloseDown(false);
+			
+			// Releasing outside the button cancels the click. The handler receives the TabControl
+			// as sender and the mouse arguments.
+			bool over = this.GetSelectedCloseRect().Contains(e.X, e.Y);
+			if (over && onclose != null) onclose(tabControl, e);
 		}
 		
 		
@@ -177,7 +209,6 @@
 		
 		private ToolTip _tooltip = null;
 		
-		private Rectangle closerect = Rectangle.Empty;
 		private bool closeover = false;
 		private int lastx = 0;
 		private int lasty = 0;
@@ -186,7 +217,7 @@
 		private bool _tooltipshow = false;
 		
 		private DateTime selchangetime = new DateTime();
-		private bool downselected = false;
+		private bool closedown = false;
 	}
 	
 }
